The provider constructor accepts any non-empty protocol name and simply puts a colon after it. A name that already carries a colon, a slash, a backslash, whitespace or a control character therefore yields a malformed node prefix, and nobody is told until paths or provider comparisons go wrong. Such names should be refused at construction with an ArgumentException that identifies the offending character, its position and the protocolName parameter. The empty-name error should also become readable: today its whole message is just the parameter name. Ordinary names must keep producing exactly the prefix they produce now.

The constructor checks its protocol name for two things only: null gives ArgumentNullException, and an empty string gives ArgumentException. Anything else is stored in neuad and then joined with a colon to form nodeProtocol. According to the comment on that field, both vkwvc and Equals read the resulting value, so whatever gets past these two checks becomes part of the provider's paths and of its identity. The name is really a small piece of syntax, but it is treated as free text.

The clearest failure is a caller who writes the name the way it looks in a path. With "mem" the prefix is "mem:", as the field comment promises. With "mem:" the present lines raise no objection and the prefix becomes "mem::". Since the field feeds Equals, a provider built that way would not match one built with "mem", although the author surely meant the same protocol. The mistake is made in the constructor call but would only show up later, probably as a path that does not resolve.

Slashes, backslashes and blanks belong to the same family. "mem/a" gives "mem/a:" today, which puts a path delimiter ahead of the colon that is supposed to end the protocol part. A name with a trailing space, "mem ", gives "mem :", which looks almost right in a debugger and still differs from "mem:". Control characters are worse, because they may not show at all. I can't tell from here how the path type parses each of these, and that still has to be checked, but none of them is a sensible protocol name whatever the parser does.

The empty-name branch has a smaller flaw that belongs to the same validation. It calls the one-argument ArgumentException constructor with "protocolName", and that argument is the message, not the parameter name. The caller therefore sees an exception whose text is the single word protocolName and whose ParamName is null. Giving it a real sentence and passing the parameter name second keeps the exception type, so code that catches ArgumentException still does, while the message and ParamName do change.

I considered repairing the input instead, by trimming whitespace and dropping a trailing colon. That would make "mem:" work, but it means choosing how far to go: "mem::" and "a:b" would still need an answer. It would also make the provider quietly carry a different name from the one it was given. The constructor already answers bad names with exceptions, so refusing the rest in the same way is the more consistent choice, and it reports the error at the line that caused it.

I also considered the opposite extreme, an allow-list such as letters, digits and a few punctuation marks, in the manner of URI schemes. That is stricter than the problem requires. dpybl derives from this class, and there may be other providers whose names contain an underscore or a non-ASCII letter, and those work today. Refusing only the separator, the two slashes, whitespace and control characters covers the names that damage the prefix and leaves every other one alone. The name dpybl passes should still be confirmed, though it is most likely a plain word.

The colon should have one definition. If the check and the concatenation each had their own literal, one could change without the other. So protocolSeparator is a constant used when nodeProtocol is built, and reservedProtocolCharacters is composed from it plus the two slashes. Since a valid name can't contain the separator, the prefix then holds exactly one, at its end, and the field comment can say so.

The scan goes into a private static method, checkProtocolName, called right after the empty check and before neuad is set. Being static, it can't depend on a half-built instance, and a refused name leaves nothing assigned by this constructor's body. The overload that takes a name and settings forwards to the main constructor, so it gets the check without any code of its own. The null check stays first, which means the scan never sees a null string.

The message gives the character as a code point rather than printing it, because a tab or a control character would be invisible or would break the line. For "mem:" the new lines throw with "U+003A at index 3", and for "my mem" with "U+0020 at index 2". Only the first bad character is reported, which is enough to find the mistake. For "mem" the loop finishes without a match and the prefix is still "mem:".

A test needs a small concrete subclass, since the class is abstract. It should pin that "mem" still gives the same prefix, that a colon, slash, backslash, space and tab each raise ArgumentException with ParamName equal to protocolName, and that the reported index is right for a bad character at the start, in the middle and at the end. A name of only spaces should fail at index 0. Null should still raise ArgumentNullException, and the empty name should still raise ArgumentException, now with ParamName filled in. A name such as "my_mem" is worth including as accepted, so that nobody tightens the rule by accident.

@@ -16,6 +16,14 @@
     internal abstract partial class aebeg : cuxuu, ejbpv, cjebi, tyaqu, System.IDisposable, cukxo, royzz, waxvl, IEquatable<aebeg>
     {
         private const int defaultStep = 1;
+        /// <summary>
+        /// Ends the node prefix. A protocol name must not contain it.
+        /// </summary>
+        private const string protocolSeparator = ":";
+        /// <summary>
+        /// Characters that delimit a prefix or a path and so cannot be part of a protocol name.
+        /// </summary>
+        private const string reservedProtocolCharacters = protocolSeparator + "/\\";
 
         private readonly hlchc threadManager;
         private readonly List<ghsrh> initialRootNodes;
@@ -25,7 +33,8 @@
         private readonly Func<wqmsy, bool> pathPredicate;
         /// <summary>
         /// Protocol name plus a colon, so "mem" becomes "mem:". Both vkwvc and Equals read this
-        /// value.
+        /// value. The constructor refuses names that contain a colon, so the only one here is the
+        /// last character.
         /// </summary>
         private readonly string nodeProtocol;
         private readonly oieff operationState;
@@ -47,8 +56,9 @@
         private string cachedName;
 
         /// <summary>
-        /// A null protocol name throws ArgumentNullException and an empty one throws
-        /// ArgumentException, before any field is assigned.
+        /// A null protocol name throws ArgumentNullException. An empty one, or one that contains a
+        /// colon, a slash, a backslash, whitespace or a control character, throws
+        /// ArgumentException. Both happen before any field is assigned.
         /// </summary>
         protected aebeg(string protocolName, wynkw settings, params ghsrh[] rootNodes)
         {
@@ -56,14 +66,15 @@
             if (protocolName == null)
                 throw new ArgumentNullException("protocolName");
             if (protocolName.Equals(string.Empty))
-                throw new ArgumentException("protocolName");
+                throw new ArgumentException("Protocol name must not be empty.", "protocolName");
+            checkProtocolName(protocolName);
 
             // store
             this.neuad = protocolName;
             // A null settings argument is replaced by a new wynkw, so the later reads of fuvau and
             // qlqlm never touch a null object.
             this.netProtocol = settings ?? new wynkw();
-            this.nodeProtocol = this.neuad + ":";
+            this.nodeProtocol = this.neuad + protocolSeparator;
             this.createHandlersInitialized = false;
             this.transferHandlersInitialized = false;
             this.cachePolicyInitialized = false;
@@ -109,6 +120,30 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException for the first character that would make the node prefix
+        /// malformed. The name must not be null.
+        /// </summary>
+        private static void checkProtocolName(string protocolName)
+        {
+            for (int i = 0; i < protocolName.Length; i++)
+            {
+                char c = protocolName[i];
+                bool invalid = reservedProtocolCharacters.IndexOf(c) >= 0
+                    || char.IsWhiteSpace(c)
+                    || char.IsControl(c);
+                if (!invalid)
+                    continue;
+
+                // The code point is reported because whitespace and control characters would not be
+                // readable in the message.
+                throw new ArgumentException(
+                    "Protocol name contains an invalid character: U+" + ((int)c).ToString("X4")
+                        + " at index " + i.ToString() + ".",
+                    "protocolName");
+            }
+        }
+
+        /// <summary>
         /// The abstract operations below must be supplied by each concrete provider.
         /// </summary>
         protected abstract Rebex.IO.FileSystem.NodeAttributes woeca(ghsrh node);
